The driver card tests only lay out the activity ring so that its end falls exactly between two day records. On a circular buffer a record can also start near the end and continue at the beginning, and no case covers that. Add cases where a day record is cut by the ring's end, in different fields and for either day, and check that it reads the same as an uncut one.

`DriverCard` takes two pointers, `oldest` and `newest`, but the ring contents behind them never move: `day1.Concat(day2)` always puts the first day at offset 0 and the second at offset 22 of the 38 bytes. The existing wrap test swaps the pointers to 22 and 0, so reading runs off the end after the second day and resumes at the first. That boundary falls exactly between two records. A reader that wraps only when it moves on to the next record, and not while it is inside one, could pass that test and still misread a card whose ring has gone round at an arbitrary place.

The pointers alone cannot describe such a card. If I passed 32 and 16 today, they would point into the middle of records that still sit at 0 and 22. What has to vary is the layout of the bytes, so I give the builder a third optional argument, `shift`, which turns the 38 bytes round so that the first day starts at that offset. With 0 the last zero bytes go in front and the layout is exactly today's, so the calls that pass no shift build the same file. I keep the pointers as separate raw arguments instead of deriving them from the shift, because the swapped order needs them set independently of the layout, and so does any deliberately wrong pointer.

With a shift of 32, the first day takes offsets 32 to 37 and then 0 to 15, so its four-byte date is split in half, and the second day starts at 16. With 36, only the previous-record length fits before the end and the record's own length is already at offset 0. With 18, everything but the last activity change fits. With 10, the first day is whole at 10 to 31 and the second, starting at 32, has its date split instead. In each case the newest pointer is `(shift + 22) % 38`. I use even offsets only, because both records have even lengths and a ring filled with such records would probably keep them on even offsets.

For the expectation I check the two dates in order, then compare the derived works with those from the unshifted card: type, start and duration of each. The dates catch a broken header, and the works catch changes lost or misread past the wrap. Comparing with the unshifted card says directly what is wanted, that the position in the ring must not matter, and it avoids a second copy of the expected periods. The default layout's own values are probably pinned by the general card test, which I should check, since two equally wrong results would compare equal here.

A theory with one offset per case fits better than a loop, since a failure then names the offset that broke. The builder's comments about fixed offsets also need to say that they hold without a shift. I expect the parser to handle all four cases, but that still has to be confirmed by running them.

@@ -139,7 +139,8 @@
         }
 
         // Two days of card activities in a 38-byte ring, with the newest day where newest points.
-        private static byte[] DriverCard(int oldest = 0, int newest = 22)
+        // shift is the offset day1 starts at; whatever then passes the ring's end goes on at 0.
+        private static byte[] DriverCard(int oldest = 0, int newest = 22, int shift = 0)
         {
             // The first day record of the activity ring.
             Bytes day1 = new Bytes();
@@ -153,10 +154,13 @@
             // open last one.
             day2.N(22, 2).N(16, 2).D(Day.AddDays(1)).N(0x0002, 2).N(0, 2).Change(0, 0).Change(1, 6 * 60);
             Bytes ring = new Bytes();
-            // Two pointers, then 38 bytes with day1 at offset 0 and day2 at offset 22. The
-            // defaults (0, 22) make day1 the oldest. Swapping them to (22, 0) puts day2 first and
-            // wraps back to day1. Offset 38 is one past the last byte.
-            ring.N(oldest, 2).N(newest, 2).AddRange(day1.Concat(day2));
+            // Two pointers, then 38 bytes. Without a shift day1 is at offset 0 and day2 at offset
+            // 22. The defaults (0, 22) make day1 the oldest. Swapping them to (22, 0) puts day2
+            // first and wraps back to day1. Offset 38 is one past the last byte.
+            byte[] days = day1.Concat(day2).ToArray();
+            // The last shift bytes go in front, which moves both days on by shift. The pointers
+            // are written as given, so the caller has to move them too.
+            ring.N(oldest, 2).N(newest, 2).AddRange(days.Skip(days.Length - shift).Concat(days.Take(days.Length - shift)));
             Bytes events = new Bytes();
             // One 24-byte event (1 + 4 + 4 + 15), from 05:00 to 06:00 with the registration, then
             // five all-zero records of the same size. The test expects only the filled one back.
@@ -256,6 +260,25 @@
             // Oldest at 22 and newest at 0: reading starts at day2 and wraps to day1 at offset 0.
             CDtFileDriverCard c = new CDtFile(DriverCard(22, 0)).DriverCard;
             Assert.Equal(new[] { Day.AddDays(1), Day }, c.CardDriverActivity.ActivityDailyRecord.Select(r => r.ActivityRecordDate));
+        }
+
+        // The ring's end cuts day1 before its own length (36), inside its date (32) and before its
+        // last change (18), and day2 inside its date (10).
+        [Theory]
+        [InlineData(36)]
+        [InlineData(32)]
+        [InlineData(18)]
+        [InlineData(10)]
+        public void ActivityRecordCutByTheRingsEndReadsAsAWholeOne(int shift)
+        {
+            CDtFileDriverCard whole = new CDtFile(DriverCard()).DriverCard;
+            // Both pointers move with the days; day2 starts 22 bytes after day1, round the ring.
+            CDtFileDriverCard cut = new CDtFile(DriverCard(shift, (shift + 22) % 38, shift)).DriverCard;
+
+            Assert.Equal(new[] { Day, Day.AddDays(1) }, cut.CardDriverActivity.ActivityDailyRecord.Select(r => r.ActivityRecordDate));
+            // The works come from the changes, so a change lost behind the ring's end shows here.
+            Assert.Equal(whole.ToWorks().Select(x => (x.Type, x.From, x.Duration)).ToArray(),
+                cut.ToWorks().Select(x => (x.Type, x.From, x.Duration)).ToArray());
         }
 
         [Fact]
